Only the first 'zul.config' that exists is ever read. If the one next to the assembly exists but lacks a key, that key is never looked up in the %LOCALAPPDATA% file or in the files found through the registry. It goes straight to the regular app settings. Administrators cannot keep a small local override file and a fuller shared one side by side.

Every found config file should be consulted in the existing precedence order until one supplies a non-empty value. Relative image paths should also resolve beside the config file that names them.

Today `customSettingsFilePath` walks four candidate locations: next to the assembly, the %LOCALAPPDATA% folder, the manifest path from the HKLM add-in key, and the same from HKCU. It returns the first one that exists. `GetValue` opens exactly that one file with `OpenMappedExeConfiguration` and reads `AppSettings.Settings[key]`. If that gives null or empty, it drops straight to `ConfigurationManager.AppSettings[key]`. So the mere existence of a file hides every file behind it, even for keys it does not define.

The property's own comment puts it as "The first existing file wins, so HKLM overrides HKCU". That is only true as whole-file replacement, not per key. Take a machine whose install folder holds a 'zul.config' with just `appName`, and whose %LOCALAPPDATA% file sets `baseUrl`. `GetValue("baseUrl")` reads the install-folder file and gets null. It then asks the regular app settings, which probably know nothing either. The `baseUrl` getter then falls to `NeedAlternativeString` or to the `DefaultBaseUrl` resource, and the user's file is silently ignored.

I want per-key layering. The candidate locations keep their order, but every existing file is collected. `GetValue` tries them one after another and stops at the first non-empty value. A key set in several files still resolves exactly as before: the earlier location wins, and HKLM still beats HKCU. Only keys the earlier file lacks behave differently. That is the point of the task.

The property becomes `customSettingsFilePaths` and returns a `List<string>` in precedence order. It returns an empty list rather than null when nothing exists, so `GetValue` can simply loop. The four near-identical "if exists, log, return" blocks collapse into one private helper, `addIfExists`. It checks existence, logs with a short origin phrase and appends the path.

The early break for an empty `Assembly.Location` stays an early break. It now returns an empty list instead of null. I am deliberately not changing which locations are searched in that case, because that would be a different behaviour change from the one asked for.

With all files collected, duplicates become possible. When the add-in is registered with a `|vstolocal` manifest sitting next to the assembly, `preparePath` produces the very same 'zul.config' as the first candidate. Without care that file would be opened twice per miss. So the helper keeps a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase`, keyed on `Path.GetFullPath`.

Normalising matters here because `preparePath` replaces "/" with `@"\\"`, which is two backslashes. A registry-derived path can therefore look different from the assembly-derived one while naming the same file. `GetFullPath` should collapse those repeated separators. `File.Exists` has just returned true, so the path is valid and `GetFullPath` will not throw on it.

I considered merging all files into one dictionary up front. That would read every file even when the first one answers, and it would fit badly with the existing per-key cache. The loop reads lazily and keeps the cache per key, so it is simpler.

The second half of the gap is images. `GetImage` resolves a relative path against the current directory, then against the assembly's directory. Once a value can come from the %LOCALAPPDATA% file or a registry-located one, the natural base for "logo16.png" is the folder of the file that named it. Neither of the two directories tried today is that folder.

To know that folder, `GetValue` has to report which file supplied the value. I add `GetValue(string key, out string sourceFile)`, and the existing one-argument `GetValue` delegates to it with a discard, so `GetString` is untouched. The cache becomes a `Dictionary<string, CachedSetting>` of value and source file, because a cache hit must return the source too. Otherwise an image key read a second time would lose its base folder. Values from the regular app settings carry a null source.

The cache semantics otherwise stay as they are. The lookup still skips empty or null cached values, and the fallback result is still stored even when null. A key that nobody defines is therefore re-searched across all files on each call, now in every found file instead of one. That costs more file reads per miss, but it keeps the existing contract that a file added later is still picked up.

`GetImage` gains one step between the two existing ones. If the path does not exist as given and `sourceFile` is set, it tries `Path.Combine` of the config file's directory and the path, then falls back to the assembly's directory as before. Consider a %LOCALAPPDATA% 'zul.config' with `logo16x16` = "logo16.png" and the PNG beside it. Today neither the current directory nor the assembly directory holds it, so `applogo_16x16` is returned. After the change, the image beside the config file is loaded. When the config file sits next to the assembly, the new step and the old assembly step look at the same folder, so the result is unchanged. An absolute path still succeeds on the first `File.Exists`.

Several comments become false and need mending. That covers the class summary about "a 'zul.config' file", the property's doc comment and search-order comment, and the registry comment that says "We pick 'LocalMachine' if both exist". The comments about the fallback ("lacks a non-empty value") and the relative-image order change too. The old per-location log lines become the uniform helper messages, and "Using log file" becomes "Using config file". These are log texts only.

A test should pin down several things. A key present only in the second existing file is returned from it, not from app settings. A key present in both files comes from the first one. A file reached twice is opened once. A cached value returns the same `sourceFile` as the live read. A relative image path resolves beside a non-assembly config file, and falls back to the assembly directory when it is not there.

@@ -8,8 +8,9 @@
 namespace VelneLio.ApplicationResources
 {
   /// <summary>
-  /// Reads application settings from a 'zul.config' file, located next to the assembly, in the local
-  /// application data folder or via the add-in's registry entry, falling back to the regular app settings.
+  /// Reads application settings from 'zul.config' files, located next to the assembly, in the local
+  /// application data folder or via the add-in's registry entries. Every existing file is consulted in
+  /// that order until one has a non-empty value for a key, falling back to the regular app settings.
   /// </summary>
   internal static class OwnAppSettingsManager
   {
@@ -19,23 +20,43 @@
     private static readonly object _typeLock = new();
     /// <summary>
     /// Lives for the whole process. Keys are compared case-sensitively, so "appName" and "AppName"
-    /// are cached separately.
-    /// </summary>
-    private static readonly Dictionary<string, string> _cache = new();
-
-    /// <summary>
-    /// Gets the file path to the application's configuration.
+    /// are cached separately. Each entry remembers the config file that supplied the value.
+    /// </summary>
+    private static readonly Dictionary<string, CachedSetting> _cache = new();
+
+    /// <summary>
+    /// A cached setting value together with the config file it was read from, or <c>null</c> as the
+    /// file when the value came from the regular app settings.
+    /// </summary>
+    private sealed class CachedSetting
+    {
+      public CachedSetting(string value, string sourceFile)
+      {
+        Value = value;
+        SourceFile = sourceFile;
+      }
+
+      public string Value { get; }
+      public string SourceFile { get; }
+    }
+
+    /// <summary>
+    /// Gets the file paths of all existing application configuration files, in precedence order.
     /// </summary>
     /// <remarks>
     /// does no caching, is just calculated anew with each call.
     /// </remarks>
-    /// <returns>The file path to the application's configuration.</returns>
-    private static string customSettingsFilePath
+    /// <returns>The existing configuration file paths; empty if there are none.</returns>
+    private static List<string> customSettingsFilePaths
     {
       // Search order is next to the assembly, then %LOCALAPPDATA%, then the HKLM manifest path,
-      // then the HKCU one. The first existing file wins, so HKLM overrides HKCU.
+      // then the HKCU one. Every existing file is collected, so a key missing from an earlier file
+      // is still found in a later one; for a key set in several files, HKLM overrides HKCU.
       get
       {
+        var paths = new List<string>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
         // If called in a Com host process, then this must return the Assembly file location as
         // realized by AppResInformation is embedded in the Add-In.
         string assemblyFileLocation = typeof(OwnAppSettingsManager).Assembly.Location;
@@ -43,59 +64,56 @@
         // Break early
         if (string.IsNullOrEmpty(assemblyFileLocation))
         {
-          AppResInformation.Log($"Assembly location file '{assemblyFileLocation}' is NULL or empty. Returning NULL.");
-          return null;
+          AppResInformation.Log($"Assembly location file '{assemblyFileLocation}' is NULL or empty. Returning no config files.");
+          return paths;
         }
 
         // The local assembly location config file to check...
         string potConfigFilePath = Path.Combine(Path.GetDirectoryName(assemblyFileLocation) ?? string.Empty, "zul.config");
-        if (File.Exists(potConfigFilePath))
-        {
-          AppResInformation.Log($"Config file '{potConfigFilePath}' exists.");
-          return potConfigFilePath;
-        }
-
-        // Not found. Go on...
-        AppResInformation.Log($"Config file '{potConfigFilePath}' does NOT exist. Trying alternative config file path.");
+        addIfExists(paths, seen, potConfigFilePath, "next to the assembly");
 
         // Query the %LOCALAPPDATA% folder...
         potConfigFilePath = Path.Combine(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData),
           Properties.Resources.AppName + " Outlook Add-in (VSTO)"), "zul.config");
-        if (File.Exists(potConfigFilePath))
-        {
-          AppResInformation.Log($"Alternative config file '{potConfigFilePath}' exists.");
-          return potConfigFilePath;
-        }
-
-        AppResInformation.Log($"Alternative config file '{potConfigFilePath}' does NOT exists. Trying Registry.");
-
-        // Still not found, so query the Registry.
-
-        // The file path to 'zul.config' could be either in 'LocalMachine' or in 'CurrentUser'. We pick 'LocalMachine' if both exist,
+        addIfExists(paths, seen, potConfigFilePath, "in the local application data folder");
+
+        // Then query the Registry.
+
+        // The file path to 'zul.config' could be either in 'LocalMachine' or in 'CurrentUser'. 'LocalMachine' comes first if both exist,
         // because in an enterprise environment that makes sense.
         potConfigFilePath = preparePath(getRegistryKey(Registry.LocalMachine,
           @"Software\Microsoft\Office\Outlook\Addins\VelneLioVstoOutlookAddIn", @"Manifest"), "zul.config");
-        // preparePath returns null unless the manifest file named in the registry exists.
-        if (!string.IsNullOrEmpty(potConfigFilePath) && File.Exists(potConfigFilePath))
-        {
-          AppResInformation.Log($"Config file '{potConfigFilePath}' from Registry 'HKEY_LOCAL_MACHINE' exists.");
-          return potConfigFilePath;
-        }
-
-        AppResInformation.Log($"Config file '{potConfigFilePath}' from Registry 'HKEY_LOCAL_MACHINE' does NOT exist. Trying 'HKEY_CURRENT_USER'.");
+        addIfExists(paths, seen, potConfigFilePath, "from Registry 'HKEY_LOCAL_MACHINE'");
 
         potConfigFilePath = preparePath(getRegistryKey(Registry.CurrentUser,
           @"Software\Microsoft\Office\Outlook\Addins\VelneLioVstoOutlookAddIn", @"Manifest"), "zul.config");
-        if (!string.IsNullOrEmpty(potConfigFilePath) && File.Exists(potConfigFilePath))
-        {
-          AppResInformation.Log($"Config file '{potConfigFilePath}' from Registry 'HKEY_CURRENT_USER' exists.");
-          return potConfigFilePath;
-        }
-
-        // End of fallbacks, genuinely giving up
-        AppResInformation.Log($"Config file '{potConfigFilePath}' from Registry 'HKEY_CURRENT_USER' does NOT exist. Giving up.");
-        return null;
-      }
+        addIfExists(paths, seen, potConfigFilePath, "from Registry 'HKEY_CURRENT_USER'");
+
+        if (paths.Count == 0)
+          AppResInformation.Log("No config file found in any location. Giving up.");
+
+        return paths;
+      }
+    }
+
+    private static void addIfExists(List<string> paths, HashSet<string> seen, string potConfigFilePath, string origin)
+    {
+      // preparePath returns null unless the manifest file named in the registry exists.
+      if (string.IsNullOrEmpty(potConfigFilePath) || !File.Exists(potConfigFilePath))
+      {
+        AppResInformation.Log($"Config file '{potConfigFilePath}' {origin} does NOT exist.");
+        return;
+      }
+
+      // The same file may be reached twice, e.g. when the manifest lies next to the assembly.
+      if (!seen.Add(Path.GetFullPath(potConfigFilePath)))
+      {
+        AppResInformation.Log($"Config file '{potConfigFilePath}' {origin} was already found. Skipping it.");
+        return;
+      }
+
+      AppResInformation.Log($"Config file '{potConfigFilePath}' {origin} exists.");
+      paths.Add(potConfigFilePath);
     }
 
     private static string getRegistryKey(RegistryKey root, string path, string name)
@@ -144,49 +162,63 @@
     /// <returns>The value or <c>null</c>, if none was found.</returns>
     public static string GetValue(string key)
     {
+      return GetValue(key, out _);
+    }
+
+    /// <summary>
+    /// Gets the value of an AppSettings value by its key, together with the config file it was read from.
+    /// </summary>
+    /// <param name="key">Key to get the value for.</param>
+    /// <param name="sourceFile">The 'zul.config' file that supplied the value, or <c>null</c> if it came
+    /// from the regular app settings or none was found.</param>
+    /// <returns>The value or <c>null</c>, if none was found.</returns>
+    public static string GetValue(string key, out string sourceFile)
+    {
       lock (_typeLock)
       {
         // Don't bother finding, if the value is cached. Works since restart of the host application (Outlook).
-        if (_cache != null && _cache.TryGetValue(key, out var value) && !string.IsNullOrEmpty(value))
-        {
-          AppResInformation.Log($"Returning value '{value}' for key '{key}' from cache.");
-          return value;
-        }
-
-        var file = customSettingsFilePath;
-        if (!string.IsNullOrEmpty(file) && File.Exists(file))
-        {
-          AppResInformation.Log($"Using log file '{file}'.");
+        if (_cache != null && _cache.TryGetValue(key, out var cached) && !string.IsNullOrEmpty(cached.Value))
+        {
+          AppResInformation.Log($"Returning value '{cached.Value}' for key '{key}' from cache.");
+          sourceFile = cached.SourceFile;
+          return cached.Value;
+        }
+
+        var files = customSettingsFilePaths;
+        if (files.Count == 0)
+          AppResInformation.Log("NOT using any config file because none exists.");
+
+        foreach (var file in files)
+        {
+          AppResInformation.Log($"Using config file '{file}'.");
 
           var configurationFileMap = new ExeConfigurationFileMap { ExeConfigFilename = file };
 
-          // Only the appSettings section of the mapped file is read. An absent key gives null and
-          // falls through to the regular settings.
-          value = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap, ConfigurationUserLevel.None)
+          // Only the appSettings section of each mapped file is read. An absent key gives null and
+          // moves on to the next file, then to the regular settings.
+          var value = ConfigurationManager.OpenMappedExeConfiguration(configurationFileMap, ConfigurationUserLevel.None)
               .AppSettings?.Settings?[key]?.Value;
 
           if (!string.IsNullOrEmpty(value))
           {
             if (_cache != null)
-              _cache[key] = value;
-            AppResInformation.Log($"Returning value '{value}' for key '{key}' from live (1).");
+              _cache[key] = new CachedSetting(value, file);
+            AppResInformation.Log($"Returning value '{value}' for key '{key}' from live (1), file '{file}'.");
+            sourceFile = file;
             return value;
           }
         }
-        else
-        {
-          AppResInformation.Log($"NOT using log file '{file}' because empty or does not exist.");
-        }
-
-        // Reached when no custom file exists or it lacks a non-empty value for the key. The result
+
+        // Reached when no custom file exists or none has a non-empty value for the key. The result
         // is cached even when null.
         var appSettingValue = ConfigurationManager.AppSettings[key];
         if (_cache != null)
         {
-          _cache[key] = appSettingValue;
+          _cache[key] = new CachedSetting(appSettingValue, null);
         }
 
         AppResInformation.Log($"Returning value '{appSettingValue}' for key '{key}' from live (2).");
+        sourceFile = null;
         return appSettingValue;
       }
     }
@@ -211,7 +243,7 @@
     /// <returns><paramref name="defaultImage"/> if not present in the configuration, else the image from there.</returns>
     public static Image GetImage(Image defaultImage, string key)
     {
-      var imageFilePath = OwnAppSettingsManager.GetValue(key);
+      var imageFilePath = OwnAppSettingsManager.GetValue(key, out var sourceFile);
       if (string.IsNullOrEmpty(imageFilePath))
         return defaultImage;
 
@@ -219,10 +251,17 @@
       // Image owned by the caller.
       lock (_typeLock)
       {
-        // A relative path is tried first against the current directory, then against the
-        // assembly's directory.
+        // A relative path is tried first against the current directory, then against the directory
+        // of the config file that named it, then against the assembly's directory.
         if (File.Exists(imageFilePath))
           return Image.FromFile(imageFilePath);
+
+        if (!string.IsNullOrEmpty(sourceFile))
+        {
+          var besideConfig = Path.Combine(Path.GetDirectoryName(sourceFile) ?? string.Empty, imageFilePath);
+          if (File.Exists(besideConfig))
+            return Image.FromFile(besideConfig);
+        }
 
         var absolute = Path.Combine(Path.GetDirectoryName(typeof(AppResInformationImpl).Assembly.Location) ?? string.Empty, imageFilePath);
         if (File.Exists(absolute))
